A component row can be given a different part through WrapComponent, but it only half follows. The icon stays that of the part the row was created with, and if the new part's name fails validation the row shows the name last entered for the previous part. The user then sees, and may save back, details that belong to another component. After such a switch, the icon and the name should both belong to the new part, and whoever displays the row should be able to learn that it now represents a different one. Assigning the part already shown should change nothing.

The wrapper stands between one SoftwareComponentPart and the row that displays it. Most of its job is to forward to the part it holds, but two things are copies kept in the wrapper: the picture in iConList and the name in columnValues. Copies are only right for as long as the part they came from is the part being shown, and WrapComponent has a public setter that breaks that assumption.

Today that setter does a single thing: it assigns softwareComponent. Its own comment admits as much, saying that the icon and the entity given to the base constructor stay those of the original part. So the class documents the gap without closing it. After an assignment, the wrapper is a mix of two parts, and nothing in the row tells the user which value comes from which.

The icon goes wrong because it is loaded only in the constructor. The block there sets the transparent colour and the size, then adds ActualImage if there is one. It sits inside a check for an empty list, which is always true at that point because the list is new for every instance. Nothing loads the picture again later, and WrapImage returns whatever is already cached at index 0.

The name goes wrong more quietly. While the part reports no error for NameGui, the getter probably just takes the part's own name, so a switch looks fine. When the part does report an error, the getter takes columnValues["NameGui"] instead, and that entry still holds whatever the setter stored while the previous part was in place. Showing it against a different component is misleading, and if a cell commits the text it displays, the wrong name can end up written into the new part.

Take a row built for part A, which has an image, where the user has typed "Eng ine". Now WrapComponent receives part B, named "2 Pump", which has no ActualImage and whose name fails validation. At present iConList still holds A's picture, so WrapImage returns it, and NameGui returns "Eng ine". Neither value has anything to do with B, although WrapComponent itself correctly returns B.

With the new setter the same assignment empties iConList, finds no ActualImage on B and leaves the list empty, so the next read of WrapImage supplies the LibraryFolder fallback. The stored name becomes "2 Pump", and NameGui returns "2 Pump" although B reports an error. If B did have an image, that image would be at index 0 straight after the assignment, just as it is after construction.

I put the loading of the picture into one private method, LoadIcon, used by both the constructor and the setter, so that the two paths cannot drift apart. The colour and size settings stay in the constructor, since they belong to the list and not to any part; clearing the images does not reset them. With LoadIcon in place the check for an empty list in the constructor has no purpose, and construction still ends with either one image or none.

Clearing the list matters for the fallback as well. Once a part without an image has been displayed, the LibraryFolder picture sits at index 0 and would otherwise hide the real icon of the next part. A picture handed out earlier is not harmed, because the Images indexer of an ImageList returns a fresh bitmap on each read. A cell that still holds the old bitmap can go on drawing it until it asks again.

An alternative is to drop the cached icon and compare the part's ActualImage with the last one seen on every read of WrapImage. That would also notice a part whose picture changes on its own. But ActualImage may well build a new image on each access, in which case the comparison never matches and every repaint refills the list. The only event that makes the copies wrong here is the switch, so that is where I refresh them.

For the name I considered having the getter ignore the store after a switch, with a flag saying whether the stored text belongs to the current part. That adds state which the getter and setter must keep in step, and it leaves a stale entry in an inherited store that the base class probably reads too. Overwriting the entry with the new part's name is simpler and leaves the error branch of the getter as it is. I do not store a name during construction, because what the base class puts there for a fresh row is its own concern.

Assigning the same part again needs care. Today it has no effect, and if it refreshed the stored name it would throw away a rejected text the user is still correcting: with "Eng ine" stored and A refusing it, assigning A again could replace the text with whatever name A holds. So the setter compares references first and returns at once when the part is the one already in place. In that case the icon, the stored name and any listeners are all left alone.

Null is accepted by the setter today, and I keep that. LoadIcon therefore tests the part before asking for its image, which leaves the list empty and lets WrapImage show the fallback, and the stored name becomes an empty string. I do not try to define a blank row beyond that; NameGui still has no part to read from after such an assignment, exactly as now.

The form that displays these rows keeps them in a plain List and builds each wrapper from a component, and a List announces nothing when one of its items changes. I add a WrapComponentChanged event, which follows the Windows Forms habit of a property name followed by Changed. It is raised last, so a handler that reads WrapImage or NameGui already gets the new part's values. Nothing has to subscribe, and creating a wrapper does not raise it. The entity held by the base class still cannot be replaced from here; whether anything inherited depends on it after a switch still has to be checked.

A test should build a row for a part with an image, store a name, switch to an invalid part without an image, and expect the fallback picture and the new part's own name. A second should go from a part without an image to one that has one, reading WrapImage before the switch so that the fallback is cached. A third should assign the current part again while it rejects a stored name, and expect that name to survive and the event to stay silent. The event should fire exactly once for a real switch.

@@ -4,6 +4,8 @@
  * image list with the part's ActualImage. WrapImage falls back to a LibraryFolder image when
  * nothing was added. NameGui writes through to both the part and the inherited columnValues store.
  * While the part reports a validation error for NameGui, it reads back the stored value.
+ * Assigning another part to WrapComponent switches the row: the icon is loaded again, the stored
+ * name is replaced by that of the new part, and WrapComponentChanged is raised.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation.TypedElements;
@@ -24,7 +26,7 @@
         private SoftwareComponentPart softwareComponent;
         /// <summary>
         /// Holds at most one image, at index 0, which WrapImage returns. Each wrapper creates its
-        /// own list.
+        /// own list, and LoadIcon refills it whenever the wrapper switches to another part.
         /// </summary>
         System.Windows.Forms.ImageList iConList = new System.Windows.Forms.ImageList();
 
@@ -37,20 +39,11 @@
                 throw new ArgumentNullException(nullObject);
             }
 
-            // The list is new for every instance, so this branch runs on each construction.
-            if (iConList.Images.Count == 0)
-            {
-                // Magenta pixels are drawn transparent, and added images are scaled to 16x16.
-                iConList.TransparentColor = System.Drawing.Color.Magenta;
-                iConList.ImageSize = new Size(16, 16);
-                
-                // Without an ActualImage the list stays empty, and WrapImage supplies a fallback
-                // on its first read.
-                if (softwareComponent.ActualImage != null)
-                {
-                    iConList.Images.Add(softwareComponent.ActualImage);
-                }
-            }
+            // Magenta pixels are drawn transparent, and added images are scaled to 16x16. Both
+            // settings belong to the list and stay in force when LoadIcon refills it.
+            iConList.TransparentColor = System.Drawing.Color.Magenta;
+            iConList.ImageSize = new Size(16, 16);
+            LoadIcon();
 
         }
 
@@ -64,7 +57,8 @@
                     return iConList.Images[0];
                 }
                 // The new LibraryFolder is used only for its ActualImage. That image is cached at
-                // index 0, so later reads return early above.
+                // index 0, so later reads return early above until LoadIcon empties the list for
+                // another part.
                 LibraryFolder excelFileTmp = new LibraryFolder();
                 iConList.Images.Add(excelFileTmp.ActualImage);
                 return iConList.Images[0];
@@ -83,7 +77,7 @@
                 if (idata != null && !string.IsNullOrEmpty(idata["NameGui"]))
                 {
                     // In the error case the name comes from columnValues, which the setter below
-                    // fills, rather than from the part.
+                    // and ResetStoredName fill, rather than from the part.
                     nametemp = columnValues["NameGui"] as string;
                 }
                 else
@@ -155,11 +149,69 @@
             {
                 return softwareComponent;
             }
-            // Only this field changes. The icon in iConList and the entity passed to the base
-            // constructor stay those of the original part.
+            // Switches the row to the given part. The icon and the stored name are copies, so they
+            // are refreshed here; everything else is read from the part itself. The entity passed
+            // to the base constructor stays that of the original part.
             set
             {
+                // Assigning the part already shown must not discard a rejected name that is still
+                // held in columnValues.
+                if (object.ReferenceEquals(softwareComponent, value))
+                {
+                    return;
+                }
+
                 softwareComponent = value;
+                LoadIcon();
+                ResetStoredName();
+                OnWrapComponentChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after WrapComponent has switched to another part, when the icon and the stored
+        /// name already belong to that part. Assigning the part already shown does not raise it.
+        /// </summary>
+        public event EventHandler WrapComponentChanged;
+
+        /// <summary>
+        /// Empties iConList and fills it with the ActualImage of the current part.
+        /// </summary>
+        private void LoadIcon()
+        {
+            // Also drops a fallback image that WrapImage cached for the previous part.
+            iConList.Images.Clear();
+
+            // Without a part or an ActualImage the list stays empty, and WrapImage supplies a
+            // fallback on its next read.
+            if (softwareComponent != null && softwareComponent.ActualImage != null)
+            {
+                iConList.Images.Add(softwareComponent.ActualImage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name stored for the previous part, so that NameGui never shows it while
+        /// the current part reports a validation error.
+        /// </summary>
+        private void ResetStoredName()
+        {
+            if (softwareComponent != null)
+            {
+                columnValues["NameGui"] = softwareComponent.NameGui;
+            }
+            else
+            {
+                columnValues["NameGui"] = string.Empty;
+            }
+        }
+
+        private void OnWrapComponentChanged(EventArgs e)
+        {
+            EventHandler handler = WrapComponentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
